When decree records are collected for transfer, a person whose load finds no decree is silently left out. The caller gets a shorter list and no sign of who is missing, so an operator can finish a transfer without knowing that some staff have no decree. Let a caller that wants it also receive those persons. Existing calls must give the same result as today.

ReturnListHokm walks pyPerson, loads a pyHokm for each entry and tests SN_tbl_pyHokm afterwards. A non-zero serial gets the record zeroed and added to list; a zero serial matches no branch at all, so the person vanishes without a trace. The method returns void, so the only clue left to a caller is that list grew by fewer entries than pyPerson holds. That says how many are missing, not who they are.

A caller could work it out by comparing the FK_tbl_pyPersonel of each returned record with the CodePersonel of each person. That repeats a decision this method has already made, and it gets awkward when list held records beforehand, since I only ever append to it. The serial test is the one point where the answer is known for certain, so I want to record the person there. Throwing on the first person without a decree would be wrong, because being skipped is normal behaviour today. Adding an empty pyHokm would be worse, since whatever consumes list probably treats every entry as a real decree.

I keep the three-argument signature and have it forward to a four-argument overload with null for the extra list, listWithoutHokm. I prefer that to an optional parameter on the existing method, because the old signature then stays exactly as it is for anything compiled against it. With null, the zero-serial case still does nothing, so present callers get the same records in the same order. The new list takes the pyPersonel object itself rather than only its code, so a screen or report can use whatever else the person carries.

Take three persons with codes 101, 102 and 103, where the load leaves serial 57 for the first, 0 for the second and 58 for the third. Today list gains the records for 101 and 103, both with SN_tbl_pyHokm set to 0, and 102 is mentioned nowhere. With the extra list supplied, list gains the same two records and listWithoutHokm gains the person 102. If all three loads leave 0, list gains nothing and listWithoutHokm gains all three in the order of pyPerson.

Some edges follow from the loop. The extra list is appended to and never cleared, as list is, and a person who appears twice in pyPerson without a decree is reported twice. Passing pyPerson itself as the extra list would change the collection while foreach walks it, which throws on the next step, so the parameter comment says it has to be a separate list. A test should pin the mixed case above, the order of the reported persons, entries already in the extra list surviving, and the three-argument call filling list exactly as the longer one does. The other per-person methods probably deserve the same treatment, but I limit this to decrees.

@@ -533,8 +533,22 @@
                 /// <param name="list">List type of CL.EntityClasses.Pay.pyHokm to Load </param>
                 public static void ReturnListHokm(List<CL.EntityClasses.Pay.pyPersonel> pyPerson, List<CL.EntityClasses.Pay.pyHokm> list, DateTime _dtAsar)
                 {
+                    // Persons without a decree are skipped and not reported to this caller.
+                    ReturnListHokm(pyPerson, list, _dtAsar, null);
+                }
+
+                /// <summary>
+                /// Call this function to load ListHokm and also learn which persons have no Hokm
+                /// </summary>
+                /// <param name="pyPerson">List type Of CL.EntityClasses.Pay.pyPersonel to Load</param>
+                /// <param name="list">List type of CL.EntityClasses.Pay.pyHokm to Load </param>
+                /// <param name="listWithoutHokm">List that receives every person skipped for lack of a Hokm;
+                /// null when not wanted. It must not be the same list as pyPerson.</param>
+                public static void ReturnListHokm(List<CL.EntityClasses.Pay.pyPersonel> pyPerson, List<CL.EntityClasses.Pay.pyHokm> list, DateTime _dtAsar, List<CL.EntityClasses.Pay.pyPersonel> listWithoutHokm)
+                {
                     // Same load-then-filter flow as ReturnListOmumi, with no lookup references to
-                    // resolve.
+                    // resolve. Unlike there, the persons dropped by the filter can be collected in
+                    // listWithoutHokm.
                     BLL.Pay.pyHokmComponent pyHokmComponent = new BLL.Pay.pyHokmComponent();
                     foreach (CL.EntityClasses.Pay.pyPersonel item in pyPerson)
                     {
@@ -554,6 +568,12 @@
                             _pyHokm.SN_tbl_pyHokm = 0;
                             list.Add(_pyHokm);
                         }
+                        else if (listWithoutHokm != null)
+                        {
+                            // The person itself is appended, in the order of pyPerson; entries
+                            // already in the list stay ahead of the new ones.
+                            listWithoutHokm.Add(item);
+                        }
 
                     }
                 }
